The add-template page can already preselect a channel from the query string, but not a template type. Anyone opening it with a type in mind has to pick the type by hand every time. When the page is opened for adding, it should also accept a template type in the query string and preselect it. Editing an existing template should keep showing the stored type.

Page_Load reads channelID from the request into _channelId, with a try/catch that falls back to 0. ChannelTBind then selects that channel when the value is not zero. Nothing comparable exists for ddlType. On a first request the type drop-down stays on its first item unless BindData loads a stored row. A link into the page can fix the channel but never the type. Since MT_ChannelTemplates rows pair a channel with a type, that is a real gap for anyone adding several templates of one kind.

I will mirror the existing channel handling rather than invent a new mechanism. A public int field _type, where 0 means none, sits beside _channelId. It is parsed from Request.QueryString["type"] with Util.GetStringToInt32 inside the same try/catch pattern. I apply the selection in the !IsPostBack block right after ChannelTBind() and before the id check. Because BindData runs after that point in edit mode and sets ddlType.Text from the stored row, the stored type still overrides the query string when editing. That means no separate add-only condition is needed. I keep the selection out of ChannelTBind, because that method is about the channel list and swallows its own database failures.

A type value that matches no item in ddlType would make the SelectedValue setter throw. I wrap the assignment in an empty catch, like ChannelTBind does, so an unknown type leaves the default selection. Non-numeric input already ends at 0 through the parsing catch and selects nothing. submit_Click is unchanged: it still reads ddlType.Text, so whatever is selected gets saved.

Examples: CTAdd.aspx?channelID=3&type=2 today shows channel 3 and the first type item. With the change it shows channel 3 and the item whose value is "2". CTAdd.aspx?type=abc gives _type 0 and behaves as today. CTAdd.aspx?id=7&type=2 still shows the type stored for row 7. A test should pin these three cases, plus a type value missing from the list leaving the default selection without an error.

@@ -26,6 +26,11 @@
         /// when the value is not zero.
         /// </summary>
         public int _channelId = 0;
+        /// <summary>
+        /// Holds the template type to preselect; 0 means none. In edit mode the stored type loaded
+        /// by BindData replaces it.
+        /// </summary>
+        public int _type = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -35,6 +40,14 @@
             catch
             {
                 _channelId = 0;
+            }
+            try
+            {
+                _type = Util.GetStringToInt32(Request.QueryString["type"]);
+            }
+            catch
+            {
+                _type = 0;
             }
 
             if (!IsPostBack)
@@ -43,6 +56,16 @@
                 // The drop-down has to be filled before BindData runs. Setting a DropDownList's
                 // Text selects the item with that value, so the item must already exist.
                 ChannelTBind();
+                // Preselects the template type from the query string. BindData runs after this in
+                // edit mode, so the stored type still wins there. An unknown type is ignored.
+                if (_type != 0)
+                {
+                    try
+                    {
+                        ddlType.SelectedValue = _type.ToString();
+                    }
+                    catch { }
+                }
                 if (!string.IsNullOrEmpty(Request.QueryString["id"]))
                 {
                     Title = "频道模板修改";
